The leaderboard AI config classes can print themselves for logs, but they cannot say whether a config makes sense. A behavior with its minimum rank above its maximum, a gain range written backwards, a negative neighbour count or a missing gain entry all load silently. They only show up later as odd AI behaviour or an exception deep in the leaderboard code. A missing gain entry is also hard to spot in the log, because it prints as nothing at all. I want the daily and time configs to report every inconsistent value together, each with a readable path. A missing gain entry should print as an explicit null.

These classes are plain holders. Their only behaviour is `ToString`, which turns the fields into one log line. `GLDLeaderboardAIDailyConfigData` prints `NeighborCount` and then each entry of `BehaviorDatas` on its own line. `GLDLeaderboardAIBehaviorData` prints its rank bounds and its two nested `GLDLeaderboardAIGainData` objects through `string.Format`. The time config prints its six numbers. Nothing here checks that the values fit together. When a config is wrong, the log shows the numbers but nobody is told which one is the problem.

The leaderboard unit uses these values directly. It builds `new List<GLDLeaderboardRoleRankData>(dailyConfigData.NeighborCount)`, so a negative `NeighborCount` throws at list construction, far away from the config that caused it. It passes `bevDataInst.NeighborGainData` and `OtherGainData` into `GainDailyMoverLikes`, and that reads `gainData.RoleMinCount` and the like-range fields. A null gain entry therefore becomes a null dereference there. It feeds `RoleMinCount`/`RoleMaxCount` and `GainMinLikes`/`GainMaxLikes` into `TallenorMath.RandomInRange`. A reversed range there probably gives values the designer never meant. The time config's `MoversPerDay` and `MaxExtraMovers` go into `Mathf.Min`, so a negative value there produces a negative mover target. `GainRandomMinFactor`/`GainRandomMaxFactor` go into `UnityEngine.Random.Range`, where a reversed pair is almost certainly a typo.

The current `ToString` also hides one of these faults. The comment in the behavior class says so: `string.Format` prints a null gain entry as empty text. So a behavior that lost its `NeighborGainData` logs as "NeighborGainData: , OtherGainData: RoleMinCount: …". It is easy to read past that.

I want a diagnostic pass that walks the config and collects every problem as a readable string. It should not stop at the first one, so a designer fixing a table sees everything at once. The daily config gets a `CollectProblems(List<string>)` that checks `NeighborCount < 0` and an empty or null `BehaviorDatas`. It then visits each behavior under a path like "BehaviorDatas[2]". The behavior checks `PlayerMinRank > PlayerMaxRank` and hands each gain entry on with a path suffix of ".NeighborGainData" or ".OtherGainData". The gain check is static and takes the instance as a parameter. That way the null case is reported in one place, not repeated for both fields in the behavior. It flags a negative or reversed role count range and a reversed like range. The time config gets its own `CollectProblems(List<string>)` for negative mover counts and a reversed random factor pair.

I collect into a caller-supplied list rather than log from inside these classes. The file has no logging dependency today; it only imports `System.Collections.Generic`. Pulling in a logger would tie plain data classes to one output. With a list, the loader can log the problems, assert on them in a test, or show them in an editor tool. Throwing was another option, but it would stop at the first fault and would change what happens when a bad config loads today. Nothing changes unless a caller asks for the list.

I considered also checking that behavior rank ranges overlap or leave gaps. `GetAIBehaviorData` probably picks the first behavior whose bounds contain the player's rank, so overlaps would be worth reporting. But I am not certain of that selection rule. The checks here stay with facts that are wrong under any reading: reversed bounds, negative counts, missing entries. I also leave out a check that `NeighborCount` fits the number of ranked roles, because that count is only known at run time.

For logging, the behavior's `ToString` now prints "null" for a missing gain entry instead of empty text. The comment that described the old behaviour is replaced to match. The daily config's `ToString` keeps its format exactly. A null element inside `BehaviorDatas` still prints as an empty line there, since `behaviorData + "\n"` handles null. The new problem pass reports that element by index, so nothing is lost. The header comment at the top of the file gains a sentence about null gain entries and the new problem collection, so it still describes the file's job.

Two examples. A behavior with ranks 1..10, a null `NeighborGainData` and an `OtherGainData` of role counts 5..3 and likes 0..20 logs today as "PlayerMinRank: 1, PlayerMaxRank: 10, NeighborGainData: , OtherGainData: RoleMinCount: 5, RoleMaxCount: 3, GainMinLikes: 0, GainMaxLikes: 20". After the change the same line reads "NeighborGainData: null". If it is the second entry of `BehaviorDatas`, the problem list holds "BehaviorDatas[1].NeighborGainData is null" and "BehaviorDatas[1].OtherGainData: bad role count range 5..3". A time config with `GainRandomMinFactor` 1.2 and `GainRandomMaxFactor` 0.8 logs its numbers as before. The problem list now adds "GainRandomMinFactor 1.2 > GainRandomMaxFactor 0.8".

Edge cases. An empty `BehaviorDatas` is reported once, and the walk stops there because there is nothing to visit. A null list is reported the same way instead of throwing. Equal bounds such as ranks 3..3 or likes 10..10 are allowed, because the comparisons use strict greater-than. A zero `NeighborCount` passes, since that only means no neighbours. The checks never change a field, so running them twice gives the same list.

Tests should cover these cases. A well-formed daily and time config must leave the list empty. Each individual fault must add exactly one message with the expected path. A behavior with both gain entries null must yield two messages. The behavior `ToString` must contain "NeighborGainData: null" when that field is missing. The `GLDLeaderbaordAITimeConfigData` class name keeps its existing spelling, because the unit config data refers to it by that name.

@@ -3,7 +3,9 @@
  * behaviors keyed by player rank bounds. Each behavior has separate role-count and like-gain
  * ranges for neighbors and for others. The time config holds movers per day, extra movers and
  * like-gain factors. Each ToString formats its fields for logging, and nested objects print
- * through their own ToString.
+ * through their own ToString, with a missing gain entry shown as null. The daily and time
+ * configs can also collect every inconsistent value they hold into a list of readable
+ * problems, so a loader can report them all at once.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,36 @@
             
             return string.Format("NeighborCount: {0}, BehaviorDatas: {1}", NeighborCount, behaviorString);
         }
+        
+        /// <summary>
+        /// 检查配置，把发现的每个问题追加到problems中
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (NeighborCount < 0)
+            {
+                problems.Add(string.Format("NeighborCount is negative: {0}", NeighborCount));
+            }
+            
+            if (BehaviorDatas == null || BehaviorDatas.Count == 0)
+            {
+                problems.Add("BehaviorDatas is empty");
+                return;
+            }
+            
+            for (int i = 0; i < BehaviorDatas.Count; i++)
+            {
+                string path = string.Format("BehaviorDatas[{0}]", i);
+                if (BehaviorDatas[i] == null)
+                {
+                    problems.Add(path + " is null");
+                }
+                else
+                {
+                    BehaviorDatas[i].CollectProblems(problems, path);
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -45,8 +77,23 @@
         
         public override string ToString()
         {
-            // string.Format prints a null gain entry as empty text.
-            return string.Format("PlayerMinRank: {0}, PlayerMaxRank: {1}, NeighborGainData: {2}, OtherGainData: {3}", PlayerMinRank, PlayerMaxRank, NeighborGainData, OtherGainData);
+            // A missing gain entry prints as null so it stands out in the log.
+            return string.Format("PlayerMinRank: {0}, PlayerMaxRank: {1}, NeighborGainData: {2}, OtherGainData: {3}", PlayerMinRank, PlayerMaxRank,
+                NeighborGainData != null ? NeighborGainData.ToString() : "null", OtherGainData != null ? OtherGainData.ToString() : "null");
+        }
+        
+        /// <summary>
+        /// 检查行为数据，path为该行为在配置中的位置
+        /// </summary>
+        public void CollectProblems(List<string> problems, string path)
+        {
+            if (PlayerMinRank > PlayerMaxRank)
+            {
+                problems.Add(string.Format("{0}: PlayerMinRank {1} > PlayerMaxRank {2}", path, PlayerMinRank, PlayerMaxRank));
+            }
+            
+            GLDLeaderboardAIGainData.CollectProblems(NeighborGainData, problems, path + ".NeighborGainData");
+            GLDLeaderboardAIGainData.CollectProblems(OtherGainData, problems, path + ".OtherGainData");
         }
     }
 
@@ -64,6 +111,28 @@
         public override string ToString()
         {
             return string.Format("RoleMinCount: {0}, RoleMaxCount: {1}, GainMinLikes: {2}, GainMaxLikes: {3}", RoleMinCount, RoleMaxCount, GainMinLikes, GainMaxLikes);
+        }
+        
+        /// <summary>
+        /// 检查获取数据，gainData为空时也会记录问题
+        /// </summary>
+        public static void CollectProblems(GLDLeaderboardAIGainData gainData, List<string> problems, string path)
+        {
+            if (gainData == null)
+            {
+                problems.Add(path + " is null");
+                return;
+            }
+            
+            if (gainData.RoleMinCount < 0 || gainData.RoleMinCount > gainData.RoleMaxCount)
+            {
+                problems.Add(string.Format("{0}: bad role count range {1}..{2}", path, gainData.RoleMinCount, gainData.RoleMaxCount));
+            }
+            
+            if (gainData.GainMinLikes > gainData.GainMaxLikes)
+            {
+                problems.Add(string.Format("{0}: bad like range {1}..{2}", path, gainData.GainMinLikes, gainData.GainMaxLikes));
+            }
         }
     }
     
@@ -90,5 +159,21 @@
         {
             return string.Format("MoversPerDay: {0}, MaxExtraMovers: {1}, GainBaseLikes: {2}, GainPlaceFactor: {3}, GainRandomMinFactor: {4}, GainRandomMaxFactor: {5}", MoversPerDay, MaxExtraMovers, GainBaseLikes, GainPlaceFactor, GainRandomMinFactor, GainRandomMaxFactor);
         }
+        
+        /// <summary>
+        /// 检查配置，把发现的每个问题追加到problems中
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (MoversPerDay < 0 || MaxExtraMovers < 0)
+            {
+                problems.Add(string.Format("Negative movers: MoversPerDay {0}, MaxExtraMovers {1}", MoversPerDay, MaxExtraMovers));
+            }
+            
+            if (GainRandomMinFactor > GainRandomMaxFactor)
+            {
+                problems.Add(string.Format("GainRandomMinFactor {0} > GainRandomMaxFactor {1}", GainRandomMinFactor, GainRandomMaxFactor));
+            }
+        }
     }
 }
